Every command frame sent to the converter's command link waits up to a fixed 5000 ms for its answer, and nothing lets a caller change that. A slow converter, or one behind a slow network, can need longer than that to acknowledge the opening command, so Connect fails for no real reason. A converter that is simply down makes Connect and SetConfig hang for the full time on each command. The wait for command answers should be settable per instance, keep 5000 ms as the default, reject values that make no sense, and apply the same way in both Connect and SetConfig.

At the moment Connect builds a fresh command client, sets its MaxRepeat to 1 and its AfteTime to the literal 5000, then sends the three command frames through SendArray. FindEndMoxa returns NoEnd until a proper reply arrives, and that keeps SendArray polling until AfteTime runs out. The value is never set back. SetConfig reuses the same tcpClient, so it relies on whatever Connect left behind. Its doc comment says as much: each of its commands may also wait up to 5000 ms. The timeout for the whole command side is therefore a hard-coded number, and it can only be reached indirectly.

This matters for two opposite reasons. The first answer, to the 0x2C frame, has to be exactly 9 bytes long, and it is the one most likely to come late. A converter that needs more than 5000 ms makes Connect close both links and return false. At the other end, when the converter is down, a caller that wants to fail fast still waits the full time on the first command. In SetConfig it waits the full time on the first of its three commands and then returns false.

I want one per-instance setting, in milliseconds, backed by a private field that starts at 5000. Connect assigns it to tcpClient.AfteTime where the literal stands now. SetConfig assigns it again just before its first command. I considered having callers reach the command client's AfteTime directly. But tcpClient is private, and it is replaced on every Connect, so any value set on it beforehand would be lost. I also considered a separate value for the first command only. The current code already uses one value for all three Connect commands, though, and keeping one value keeps the rule simple.

Setting the value in SetConfig, and not just trusting what Connect left, means a value changed after Connect applies to the next SetConfig. It also removes the hidden coupling that the old doc comment had to explain. SetConfig still returns false without sending anything when tcpClient is not Connected or ConfigInfo is null, because the new assignment sits inside that if.

The setter rejects zero and negative values with ArgumentOutOfRangeException. A non-positive wait would make every command fail at once, or behave in ways that depend on how SendArray treats such a time. Both are almost certainly caller mistakes, and they should not surface later as a mysterious false from Connect. AfteTime is probably an int on the base class. It is assigned 5000 today, so giving it an int field works either way.

Defaults stay the same. A caller that never touches the new property gets 5000 ms on all three Connect commands, exactly as now, and 5000 ms in SetConfig after Connect. The data link is untouched. Its AfteTime and BefoTime, which the tests set through an object initializer, are separate properties of the inherited client and keep their meaning. The comment above the AfteTime assignment in Connect becomes false and is rewritten. So is SetConfig's doc comment, which talks about the leftover 5000.

Two examples. Suppose a converter never answers 0x2C. Today Connect polls for up to 5000 ms, calls Close and returns false. With the property set to 1500, it does the same after up to 1500 ms. Now suppose a caller connects with the default and then sets the property to 8000 before calling SetConfig. Today SetConfig's three commands each wait up to the leftover 5000 ms. Afterwards each waits up to 8000 ms. Setting the property to 0 or to -1 throws, and the stored value stays as it was.

A test should pin down that a new instance reports 5000, and that setting 0 or a negative number throws and leaves the value unchanged. The existing Connect and SetConfig test should still pass with no change. If a fake command endpoint can be arranged that never answers, a further case could check that Connect returns false, and does so roughly within the configured time rather than the old fixed one.

@@ -73,6 +73,10 @@
 		private byte fTX  = 1;
 		private byte fFlowCTS = 0;
 		private byte fFlowRTS = 0;
+		/// <summary>
+		/// Time in ms that each command frame on tcpClient may take to be answered.
+		/// </summary>
+		private int fCommandTime = 5000;
 
 
 		public SerialTCPClientMoxa() : 
@@ -112,8 +116,9 @@
 				for(int i = 10; i < str.Length; i++)
 					str[i] = (byte)System.Environment.MachineName[i - 10];
 				tcpClient.MaxRepeat = 1;
-				// The first command may take up to 5000 ms to answer; the time is not put back.
-				tcpClient.AfteTime = 5000;
+				// Each of the three commands may take up to CommandTime ms to answer; the value
+				// stays on tcpClient until SetConfig sets it again.
+				tcpClient.AfteTime = fCommandTime;
 				str = tcpClient.SendArray(str);
 				if(str == null)
 				{
@@ -185,14 +190,16 @@
 			}
 		}
 		/// <summary>
-		/// tcpClient is Connected only after a successful Connect. Since Connect left AfteTime at
-		/// 5000, each of these commands may also wait up to 5000 ms.
+		/// tcpClient is Connected only after a successful Connect. Each of these commands may
+		/// wait up to CommandTime ms, read at the time of the call, so a value set after Connect
+		/// takes effect here.
 		/// </summary>
 		public override bool SetConfig(object ConfigInfo)
 		{
 			// Returns true once the three commands are answered, as Connect requires of its own.
 			if(tcpClient.Connected && ConfigInfo != null)
 			{
+				tcpClient.AfteTime = fCommandTime;
 				byte [] str = new byte[3]{0x30, 0x01, 0x10};
 				str = tcpClient.SendArray(str);
 				if(str == null) return false;
@@ -284,6 +291,25 @@
 				else fFlowRTS = 0;
 			}
 		}
+		/// <summary>
+		/// Time in ms that each command frame may take to be answered, 5000 by default. Connect
+		/// uses it for all three of its commands and SetConfig for its own; the value in force is
+		/// the one at the time of the call. Zero or a negative value throws
+		/// ArgumentOutOfRangeException and leaves the time unchanged.
+		/// </summary>
+		public int CommandTime
+		{
+			get
+			{
+				return fCommandTime;
+			}
+			set
+			{
+				if(value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+				fCommandTime = value;
+			}
+		}
 		public override void Close()
 		{
 			if(tcpClient != null)
